Bill due dates can only be searched as free text. Entry date gets a proper date field, but due date is built like bill number or description, so users type a string and cannot pick a date or use date comparisons such as "before" or "after". That makes the common question "which bills fall due in this period?" awkward or impossible to ask. Due date should behave exactly like entry date in the rule editor: a date field with the same starting operator, the same label as today, and the same position in the field list.

Today the bill fields are assembled one after another in FillSourceSearchFields_Bill. Entry date is written out inline as a UiDateSearchField wrapping a DocumentSourceFieldSearchField with DataType.DateTime and SearchType.In. Due date goes through GetUiTextSearchField_Bu together with BillNo, PreBillNo, ReferenceId and Description. That helper always sets DataType.String and returns a UiTextSearchField. The comments around both places even point out the mismatch: entry date is "searched as a date, unlike DueDate", and due date is among the text fields, "so it is searched as a string".

The cause is simply that there is no shared shape for date fields the way there is for text fields, so due date was put into the only helper at hand. The result is that the rule editor probably offers a text box and text operators for a value that is a date. A user cannot express a range, and any string comparison depends on how the date happens to be formatted.

What I want is for due date to be built exactly as entry date is: a UiDateSearchField over one Bill source in GlobalVariables.BussinesArea, DataType.DateTime, SearchType.In, starting with Operator.UnKnown, labelled with Localizer.GetString(BillFieldConstant.DueDate). Nothing else about the list should move.

I could copy the eleven-line entry date block and change the constant, but the file already shows the better pattern: GetUiTextSearchField_Bu takes the source field name and a label that the caller has already localized, and builds the whole thing. A sibling helper for dates, with the same parameters and the same NoInlining attribute, lets both date fields be one line each, and keeps the two dates from drifting apart later. Entry date moves onto the helper too, so the helper is the only place where a bill date field is described. Its result for entry date is the same object shape as the inline code produces today.

Another option would be to keep the text due-date field and add a second date one beside it. That would need a second label that can be told apart in the field list, which means inventing a resource key, and it leaves the confusing text variant in place. Replacing the field is simpler and is what the task asks for.

Order matters because the rule editor probably shows searchFields in insertion order, and tests may index into the list. Entry date stays where it is, directly after Qty. Due date stays as the second entry of the final group, between BillNo and PreBillNo; only the helper that builds it changes. So the count of fields and every position are unchanged.

Take the due date field as an example. Under the current lines the entry at that position is a UiTextSearchField whose inner DocumentSourceFieldSearchField has DataType.String, SearchType.In and the single source (Bill, GlobalVariables.BussinesArea, BillFieldConstant.DueDate), with operator Operator.UnKnown and display text Localizer.GetString(BillFieldConstant.DueDate). Under the new lines the entry at the same position is a UiDateSearchField with DataType.DateTime, the same SearchType.In, the same single source, the same Operator.UnKnown and the same display text. For entry date, both before and after, the entry is a UiDateSearchField with DataType.DateTime, SearchType.In, one source for BillFieldConstant.EntryDate, Operator.UnKnown and the localized EntryDate label.

The comments need care, since two of them become false. The comment above entry date says due date goes through the text helper, and the comment above the text group says due date is searched as a string. Both have to say instead that the two dates share the date helper and that due date keeps its slot among the text-group lines only for ordering. The method summary at the top still holds: every field wraps exactly one Bill source and starts with Operator.UnKnown.

One thing still has to be checked outside this class: the query layer that consumes DocumentSourceFieldSearchField probably converts values according to DataType generically, as it already does for entry date, but it is worth confirming that a DateTime condition on the DueDate source field is accepted by the bill search. Rules that were saved with a text value for due date, if the program stores rules at all, may also need a look, since the field now expects a date.

A test alongside the existing RuleViewModel tests should pin down that the due date entry is a UiDateSearchField whose search field has DataType.DateTime and SearchType.In, with exactly one source naming BillFieldConstant.DueDate for DocumentSourceType.Bill, and that its initial operator is Operator.UnKnown. It should also assert that entry date is unchanged in type and data type, and that the due date field still sits immediately after the bill number field, so the ordering promise is covered rather than assumed.

@@ -55,19 +55,9 @@
             )
             { DisplayText = Localizer.GetString(BillFieldConstant.Qty) }
             );
-            // Entry date is searched as a date, unlike DueDate below, which goes through the text
-            // helper.
-            searchFields.Add(new UiDateSearchField(new DocumentSourceFieldSearchField(new List<DocumentSourceFieldSource>()
-                {
-                    new DocumentSourceFieldSource(DocumentSourceType.Bill,GlobalVariables.BussinesArea, BillFieldConstant.EntryDate)
-                })
-            {
-                DataType = DataType.DateTime,
-                SearchType = SearchType.In,
-            }, Operator.UnKnown
-            )
-            { DisplayText = Localizer.GetString(BillFieldConstant.EntryDate) }
-            );
+            // Date fields share one shape, built by GetUiDateSearchField_Bu. DueDate, further down,
+            // uses the same helper, so both bill dates are searched as dates.
+            searchFields.Add(GetUiDateSearchField_Bu(BillFieldConstant.EntryDate, Localizer.GetString(BillFieldConstant.EntryDate)));
             // Same shape as the material field; only the source field, lookup list and label
             // change.
             searchFields.Add(new UiDocumentSource_X_SearchField(new DocumentSourceFieldSearchField(new List<DocumentSourceFieldSource>()
@@ -187,10 +177,10 @@
             );
 
 
-            // Text fields share one shape, built by GetUiTextSearchField_Bu. DueDate is among
-            // them, so it is searched as a string.
+            // Text fields share one shape, built by GetUiTextSearchField_Bu. DueDate keeps its place
+            // between BillNo and PreBillNo, but it is built as a date field, like EntryDate.
             searchFields.Add(GetUiTextSearchField_Bu(BillFieldConstant.BillNo, Localizer.GetString(BillFieldConstant.BillNo)));
-            searchFields.Add(GetUiTextSearchField_Bu(BillFieldConstant.DueDate, Localizer.GetString(BillFieldConstant.DueDate)));
+            searchFields.Add(GetUiDateSearchField_Bu(BillFieldConstant.DueDate, Localizer.GetString(BillFieldConstant.DueDate)));
             searchFields.Add(GetUiTextSearchField_Bu(BillFieldConstant.PreBillNo, Localizer.GetString(BillFieldConstant.PreBillNo)));
             searchFields.Add(GetUiTextSearchField_Bu(BillFieldConstant.ReferenceId, Localizer.GetString(BillFieldConstant.ReferenceId)));
             searchFields.Add(GetUiTextSearchField_Bu(BillFieldConstant.Description, Localizer.GetString(BillFieldConstant.Description)));
@@ -220,6 +210,28 @@
         }
 
         /// <summary>
+        /// Builds a DateTime field for one Bill source field. buField is the source field name, and
+        /// dislplayText is the label, already localized by the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private UiDateSearchField GetUiDateSearchField_Bu(string buField, string dislplayText)
+        {
+            var field = new DocumentSourceFieldSearchField(new List<DocumentSourceFieldSource>()
+            {
+                new DocumentSourceFieldSource(DocumentSourceType.Bill,GlobalVariables.BussinesArea, buField)
+            })
+            {
+                DataType = DataType.DateTime,
+                SearchType = SearchType.In,
+            };
+
+            // Starts with Operator.UnKnown like every other bill field.
+            return new UiDateSearchField(
+                field, Operator.UnKnown)
+            { DisplayText = dislplayText };
+        }
+
+        /// <summary>
         /// The int keys are the values searched; the localized text only labels them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
